Alerts raised by onboarding views can go missing. If the view's navigation stack is empty, the message is silently dropped. If a modal page is open, the alert goes to the page underneath it. If the last entry of the stack is null, the call throws where no caller can catch it.

These alerts tell people that credentials or a QR code are wrong, or that input is missing, so they need to reach whichever page is in front. Existing calls must keep working, and an ordinary page with no modal open should behave as it does now.

DisplayAlert makes one decision today: if Navigation.NavigationStack.Count is above zero, it shows the message on Navigation.NavigationStack.Last(), and otherwise it does nothing. That treats the top of the navigation stack as the page the user is looking at. This holds for a plain push-style flow, but not for every way a page can be shown in Xamarin.Forms.

The first gap is the empty stack. A view can report one when its page is not hosted in a navigation page, and also when the view is no longer attached to a page, for example because the user has moved on while some work finishes. The message then disappears without a trace. AddDeviceView uses this helper for wrong credentials and an unusable QR code, and ReplaceDevicesView uses it for missing input, so a lost alert looks like a button that does nothing.

The second gap is modal pages. INavigation keeps them in a separate ModalStack, which the present code never reads. Suppose the navigation stack holds page A and a modal page M is open on top. The present code picks A, the page that M covers. The alert belongs on M, so the modal stack has to be asked first and the navigation stack only when no modal is open.

The third gap is a null entry. Shell uses null in the navigation stack to stand for the root page. With a stack of just one null, Count is 1, the check passes, Last() returns null, and calling DisplayAlert on it throws a NullReferenceException. Because the method is async void, the exception does not come back to the caller and can bring the application down. Taking the last entry that is not null avoids that. A stack of null followed by page B still gives B, as it does now.

When neither stack of the view yields a page, there is still a sensible target: the application's main page. I don't want to use it blindly, though, because a detached view sees empty stacks even while the application itself has modals or pushed pages open. So the same search runs on the main page's own Navigation first, and the main page is used directly only if that finds nothing. Only when there is no application or no main page is there nothing to show the alert on, and then the method stays quiet as it does today.

Running a few cases through both versions: with stack A and no modal, both choose A. With stack A and modal M, today gives A and the new lookup gives M. With both stacks empty and a plain content page P as main page, today shows nothing; the new lookup finds nothing on P's own stacks either and falls back to P. With a single null in the stack and a Shell as main page, today throws, while the new lookup skips the null and ends at the main page's top page or the Shell itself.

I considered going straight to Application.Current.MainPage every time, which would be shorter. I rejected it because it would change the target for the ordinary case, where the view's own navigation already knows the right page. Starting from the view's Navigation keeps that case identical, and the main page only comes into play when the view has nothing to offer.

I also considered turning the method into one that returns a Task, so that callers could await it. That is a different question from where the alert appears, and existing callers treat it as a plain statement. The signature therefore stays protected async void with the same three strings, and I don't wrap the call in a catch, since hiding other failures would be a new way of losing messages. The thread the alert runs on is also left alone.

The lookup splits naturally into small private pieces: one that decides between the view and the main page, one that prefers modals over pushed pages for a given navigation, and one that takes the last real page of a stack. The last takes an IReadOnlyList, so System.Collections.Generic has to be imported. I write the Xamarin.Forms types with their full names, because short names such as Page could probably clash with types in the project's own namespaces. The summary on DisplayAlert says it does nothing on an empty stack, which stops being true, so it has to be rewritten, and the file's opening comment gains a line or two on the same rule.

Tests should pin the choice of page rather than the look of the alert: a modal wins over a pushed page, the top pushed page is used when no modal is open, a null entry is skipped, a view with empty stacks ends up on the main page's top page, and a missing main page results in no alert and no exception. One more case is worth having, a detached view while the main page has a modal open, since that is the one a simpler fallback would get wrong.

@@ -3,7 +3,10 @@
  * language instance and an alert helper to AbstractDataView. The service is resolved on first use
  * of ComponentService through the overridable InitComponent, so a subclass can register an
  * implementation before the base resolves it. Both reload hooks complete at once and do nothing.
+ * The alert helper targets the page in front of the user: an open modal page first, then the top
+ * of the navigation stack, and the application's main page when the view itself knows no page.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorsaLix.BaseKit.DTOs;
 using NorsaLix.BaseKit.Elements;
@@ -53,15 +56,37 @@
         }
 
         /// <summary>
-        /// Shows the alert on the page at the top of the navigation stack and does nothing when the
-        /// stack is empty; being async void, callers cannot await it.
+        /// Shows the alert on the page in front of the user and does nothing only when the
+        /// application has no page at all; being async void, callers cannot await it.
         /// </summary>
         protected async void DisplayAlert(string title, string message, string OK)
         {
-            if (Navigation.NavigationStack.Count > 0)
+            var page = FindAlertPage();
+            if (page != null)
             {
-                await Navigation.NavigationStack.Last().DisplayAlert(title, message, OK);
+                await page.DisplayAlert(title, message, OK);
             }
+        }
+
+        /// <summary>
+        /// Looks at the navigation of this view first. A view that is detached or not hosted in a
+        /// navigation page has empty stacks, so the main page is searched in the same way next.
+        /// </summary>
+        private Xamarin.Forms.Page FindAlertPage()
+        {
+            var page = GetTopPage(Navigation);
+            if (page != null)
+            {
+                return page;
+            }
+
+            var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+            if (mainPage == null)
+            {
+                return null;
+            }
+
+            return GetTopPage(mainPage.Navigation) ?? mainPage;
         }
 
         protected ViewComponentService ComponentService
@@ -91,5 +116,19 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Modal pages cover the navigation stack, so an open one always wins.
+        /// </summary>
+        private static Xamarin.Forms.Page GetTopPage(Xamarin.Forms.INavigation navigation)
+        {
+            return GetLastPage(navigation.ModalStack) ?? GetLastPage(navigation.NavigationStack);
+        }
+
+        private static Xamarin.Forms.Page GetLastPage(IReadOnlyList<Xamarin.Forms.Page> stack)
+        {
+            // Shell puts null into the stack in place of its root page.
+            return stack.LastOrDefault(page => page != null);
+        }
     }
 }
